A freshly built parameter set for the odds forecast master leaves every parameter's value unset. If a caller skips a column it has no data for, that parameter reaches the provider as a plain null, and some providers treat this as a parameter that was never supplied and refuse to run the statement.

A column nobody fills in should be sent as a database NULL. Reading such a column before it is set will then give DBNull.Value instead of null. The race code, both as key and as value, must stay unset until the caller provides it.

The constructor creates the parameters, names them and gives each a DbType, and then it stops. The header comment says outright that nothing in this class sets a value, so what a parameter holds before a caller touches it is whatever the provider starts with, normally a null reference. That is fine only if every caller fills in every column every time.

In ADO.NET a null reference and a database NULL are different things. The documented way to send NULL is DBNull.Value, and SqlClient for one treats a parameter whose Value is null as not supplied, so the statement fails when it runs. Other providers are more forgiving and send NULL anyway. This builder works through a database abstraction and takes its bind character from the base class, so it should not depend on which of those behaviours it gets.

Take a caller that sets everything except the second odds time. At present oddsHappyoJikoku2 goes out typed AnsiString with a null Value, and under SqlClient the whole statement is rejected because of that one column. With an initial DBNull.Value the same parameter goes out as a typed NULL and the column is simply empty. If the caller does set something, say TorikeshiTosu to 2, the assignment replaces the initial value and the parameter carries 2, just as it does today.

The two race code parameters are the exception. raceCodeKey picks the row, and comparing a key with NULL normally matches nothing, so a forgotten key would turn into a statement that quietly does no work. raceCode says which race the row belongs to, and a row without it makes no sense either. For both of them, missing is a caller mistake rather than an absent fact, so I leave them exactly as the provider creates them, and a strict provider still complains. The remaining twenty-six describe the race or its odds, and there an empty column is a reasonable thing to store.

I could put this in whatever code adds the parameters to a command, by swapping null for DBNull there. That would spread knowledge of which parameters identify the row away from the class that defines them. Setting the value right after each creation would also work, but it would mix two concerns in a step that only creates objects. A separate step that runs after the types are assigned fits how the constructor is already organised, and it means each DBNull lands on a parameter whose type is already explicit, so the provider has nothing to infer. I write one line per field instead of looping over an array, because the naming and typing steps do the same and the lists stay easy to compare.

One effect is visible to callers. The data parameter class has getters that return the builder's Value directly, for instance for KeibajoCode and JushoKaiji, so reading one of those before setting it now gives DBNull.Value where it used to give null. Any code that tests such a result against null, or casts it straight to a string, has to be checked. Its setters pass their value through as it is, so a caller that explicitly assigns null still puts a null reference back. That behaviour does not change, and I am not trying to translate it here.

There is a cost as well: on a strict provider, forgetting an ordinary column no longer fails at execution and stores NULL instead. I accept that because leaving out a descriptive column is legitimate, and a column that must be filled is better protected by a constraint in the database. Three comments also need to follow the new behaviour: the header's claim that no value is ever set, the constructor's note that types are assigned last, and the reminder about which steps a newly added field must appear in.

A test should build the set against a fake database and check that both race code parameters still have a null Value while the other twenty-six hold DBNull.Value. It should also confirm that the names and types are what they were, and that a value assigned afterwards reads back unchanged.

@@ -3,7 +3,8 @@
  * the race code and twenty-seven value parameters. The constructor creates every parameter from
  * the database abstraction, names each one as the database's bind character followed by an
  * upper-case column name, and assigns its DbType, in that order. Each parameter is exposed
- * unchanged through a read-only property, and nothing in this class sets a value.
+ * unchanged through a read-only property. Every parameter except the two race codes starts out
+ * as DBNull; the race codes have no value until a caller sets one.
  */
 using System;
 using System.Data;
@@ -177,8 +178,10 @@
             // BindChar is read from the base class at this point and baked into each name. A later
             // change to it would not rename these parameters.
             this.SetParameterName();
-            // Types are assigned last, once the objects exist and are named.
+            // Types are assigned once the objects exist and are named.
             this.SetDbType();
+            // Initial values go last, so each DBNull lands on a parameter that has its type.
+            this.SetInitialValue();
         }
         #endregion
 
@@ -266,7 +269,8 @@
             this.oddsHappyoJikoku2.ParameterName = this.BindChar + "ODDS_HAPPYO_JIKOKU2";
             this.torokuTosu.ParameterName = this.BindChar + "TOROKU_TOSU";
             // This is the last of the twenty-eight names. A field added to CreateParameter also
-            // needs a line here and one in SetDbType.
+            // needs a line here, one in SetDbType and, unless it identifies the row, one in
+            // SetInitialValue.
             this.torikeshiTosu.ParameterName = this.BindChar + "TORIKESHI_TOSU";
         }
 
@@ -315,6 +319,42 @@
             this.torokuTosu.DbType = DbType.Decimal;
             this.torikeshiTosu.DbType = DbType.Decimal;
         }
+
+        /// <summary>
+        /// <see cref="IDataParameter"/>の初期値を定義します。
+        /// </summary>
+        private void SetInitialValue()
+        {
+            // A null Value can be taken as a parameter that was not supplied; DBNull is sent as
+            // NULL. raceCodeKey and raceCode are left out on purpose: they identify the row, so
+            // a caller that forgets them must not end up sending NULL.
+            this.kaisaiNengappi.Value = DBNull.Value;
+            this.keibajoCode.Value = DBNull.Value;
+            this.kaisaiKaiji.Value = DBNull.Value;
+            this.kaisaiNichiji.Value = DBNull.Value;
+            this.raceBango.Value = DBNull.Value;
+            this.yobiCode.Value = DBNull.Value;
+            this.chuoChihoKubun.Value = DBNull.Value;
+            this.ippanTokubetsuKubun.Value = DBNull.Value;
+            this.heichiShogaiKubun.Value = DBNull.Value;
+            this.jushoKaiji.Value = DBNull.Value;
+            this.kyosomei15moji.Value = DBNull.Value;
+            this.kyosomei7moji.Value = DBNull.Value;
+            this.gradeCode.Value = DBNull.Value;
+            this.jpnFlag.Value = DBNull.Value;
+            this.juryoShubetsuCode.Value = DBNull.Value;
+            this.juryoShubetsuShosai.Value = DBNull.Value;
+            this.kyosoKigoCode1.Value = DBNull.Value;
+            this.kyosoKigoCode2.Value = DBNull.Value;
+            this.kyosoShubetsuCode1.Value = DBNull.Value;
+            this.kyosoShubetsuCode2.Value = DBNull.Value;
+            this.kyosoJokenCode1.Value = DBNull.Value;
+            this.zenjitsuHatsubaiFlag.Value = DBNull.Value;
+            this.oddsHappyoJikoku1.Value = DBNull.Value;
+            this.oddsHappyoJikoku2.Value = DBNull.Value;
+            this.torokuTosu.Value = DBNull.Value;
+            this.torikeshiTosu.Value = DBNull.Value;
+        }
         #endregion
 
         #region プロパティ
